The weapons page fills the western shop list only once, when the component is built. After that nothing can refill it, so if the shop's goods change later (for example after the shop is refreshed), the page keeps showing the old goods. The decoration list can be refilled, but only when some outside code remembers to ask for it. The page should also be able to refill the western shop, and it should refill whichever shop it switches to, so the list being shown matches the current shop data. Existing callers that refill the decoration shop must keep working.

Today `ConstructFromXML` calls `FillList` on `westShopList` directly with the "westShop" goods, then calls `ReloadList`, which clears `decorationList` to the pool and refills it from the "decoration" goods. `ReloadList` is the only public way to refill anything, and it touches only the decoration shop. The western shop list is filled exactly once. Whatever `ConfigHandler<ShopDataHandler>.Instance.GetShopConfig("westShop")` returns when the component is built is what the player sees for the rest of the component's life. The page even carries a `westShopRefreshNode`, so the western goods are probably meant to change over time, and the list has no way to follow that.

Here is a concrete case. Suppose "westShop" holds three entries when the page is built. The list gets three `WesternShopCellNode` cells. If the shop data later holds four entries, or the same keys with different contents, the list still shows the original three cells with the original configs. The new lines let something refill the list, and the list also refills itself when the page switches to the western shop. It then shows four cells built from the current configs. The decoration shop has a milder version of the same gap. It is right only if somebody calls `ReloadList` after the owned counts change. Switching to the decoration page does nothing to refresh it.

I want two things. First, a public way to refill the western shop, parallel to `ReloadList`. Second, a reaction to the `type` controller, so that the list being switched to is refilled from current data. FairyGUI controllers expose an `onChanged` listener, and `Add` accepts a no-argument callback. A private `OnTypeChanged` method fits that delegate and nothing else, so the overload choice is not ambiguous. I register it at the end of `ConstructFromXML`, after the initial fills. That way the first fill does not happen twice because of a listener. `EducationNode` sets `weaponNode.type.selectedPage = "westShop"` from outside, so this one hook covers both user taps on the two buttons and that code path. A controller does not raise `onChanged` when the same page is selected again, so setting the page the list is already on costs nothing.

I considered letting `ReloadList` refill both shops, since it is already public. One caller reads `weaponNode.list` and then calls `weaponNode.ReloadList()` to refresh the decorations. Widening that method would silently change what it does and rebuild the western cells under that caller. So `ReloadList` keeps its meaning and its comment. The new method for the western shop sits beside it, and a small method that refills whichever list `list` would return gives the controller hook and outside code one call for "refresh what is on screen."

The clearing step now moves into `FillList`. Every fill becomes "return old cells to the pool, then add one per entry," and the two reload methods become single calls. For the initial western fill the list is empty, and `RemoveChildrenToPool` on an empty list removes nothing, so construction behaves as before. For the decoration list the order stays the same: pool first, then fill. `ReloadList` therefore produces the same cells it does now.

The strings "westShop" and "decoration" now appear in several places: as shop keys and, for "westShop", as the controller page name that `list` compares against. I pull them into two private constants so the page test in `list` and the new page test cannot drift apart. The decoration constant is used only as a shop key. I do not assume the decoration page's controller name, so every page other than the western one falls through to the decoration list, as `list` already does.

There are a few edge cases. Tutorial steps fetch cells with `GetWestShopCellNode(1)` and `GetDecorationShopCellNode(1)` at the moment they run, and they index the list as it currently is. A page switch between fetching a cell and using it now rebuilds that list. The object at index 1 is probably the same pooled instance again, but code should fetch the cell after switching rather than before. The known steps already work that way. Opening the weapon tab without changing the controller page does not trigger a refill. Only a page change does, and the public methods are there for callers that need more. If the shop data is empty, `FillList` just leaves the list empty after clearing it, which is correct.

Nothing outside this class needs to change. `URL`, `type`, the list fields, `list`, `ReloadList` and the two cell getters keep their names and results. `WestShopRefreshCellDialogueStep` still gets the same `westShopRefreshNode`. Whatever performs the western shop's refresh can call the new method afterwards. Wiring that call is probably the next step, but it belongs to whichever code owns the refresh, not to this page.

A test should check several things. After construction, both lists have one child per entry of their shop config. Refilling the western shop after its config gains an entry yields one more cell. Switching `type` from the decoration page to "westShop" rebuilds the western cells from current data, and switching back rebuilds the decoration cells. Setting the page the controller already shows triggers no rebuild. Calling `ReloadList` still touches only `decorationList`.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The weapons page: the western shop's goods (shop.json "westShop") and the decoration shop
-	/// (shop.json "decoration"), one at a time by the type controller.
+	/// (shop.json "decoration"), one at a time by the type controller. Switching the page refills the
+	/// list it switches to, so the goods and counts shown follow the current shop data.
 	/// </summary>
 	public class WeaponNode : GComponent
 	{
@@ -18,11 +19,21 @@
 		public const string URL = "ui://i5c3g3lsvr9u5k";
 
 		/// <summary>
+		/// The western shop's key in shop.json, also the type controller's page for it.
+		/// </summary>
+		const string WestShop = "westShop";
+
+		/// <summary>
+		/// The decoration shop's key in shop.json.
+		/// </summary>
+		const string DecorationShop = "decoration";
+
+		/// <summary>
 		/// The list the page shows.
 		/// </summary>
 		public GList list
 		{
-			get { return type.selectedPage == "westShop" ? westShopList : decorationList; }
+			get { return type.selectedPage == WestShop ? westShopList : decorationList; }
 		}
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -36,8 +47,17 @@
 			westShopList = (GList)GetChildAt(3);
 			decorationList = (GList)GetChildAt(4);
 
-			FillList(westShopList, "westShop", (cell, id, config) => ((WesternShopCellNode)cell).Reload(config));
+			ReloadWestShopList();
 			ReloadList();
+			type.onChanged.Add(OnTypeChanged);
+		}
+
+		/// <summary>
+		/// Refills the western shop from its current goods (they change when the shop is refreshed).
+		/// </summary>
+		public void ReloadWestShopList()
+		{
+			FillList(westShopList, WestShop, (cell, id, config) => ((WesternShopCellNode)cell).Reload(config));
 		}
 
 		/// <summary>
@@ -45,12 +65,28 @@
 		/// </summary>
 		public void ReloadList()
 		{
-			decorationList.RemoveChildrenToPool();
-			FillList(decorationList, "decoration", (cell, id, config) => ((DecorationShopCellNode)cell).Reload(id, config));
+			FillList(decorationList, DecorationShop, (cell, id, config) => ((DecorationShopCellNode)cell).Reload(id, config));
+		}
+
+		/// <summary>
+		/// Refills the list the page shows.
+		/// </summary>
+		public void ReloadCurrentList()
+		{
+			if (type.selectedPage == WestShop)
+				ReloadWestShopList();
+			else
+				ReloadList();
+		}
+
+		void OnTypeChanged()
+		{
+			ReloadCurrentList();
 		}
 
 		static void FillList(GList list, string shop, System.Action<GObject, int, Dictionary<string, object>> reload)
 		{
+			list.RemoveChildrenToPool();
 			var items = ConfigHandler<ShopDataHandler>.Instance.GetShopConfig(shop);
 			foreach (var pair in items)
 			{
